Several gateway results depend on a day, yet the integration tests say little about whether the right day is used. Rates are read successfully for only one day, the currency form is tried against a table with a single currency and a single day, and the employment listing for an earlier date is checked only for one login in one unit, with the call's return value ignored. A wrong day, a wrong table row or a listing that mixes old and current employments could pass. The tests should catch these mistakes, and every check made today should remain.

The gateway tests here cover three results that change with the date: the mid rate from PobierzKursApiNbp, the rate that FormKursWaluty downloads, and the employments from LDAPZatrudnienieWJednostkachCITST. Each has a test, but each test leaves room for an answer that belongs to the wrong day. I want the expected values arranged so that a wrong choice produces a visibly different result.

The rate test is the strongest of the three. It publishes a table for 5 March 2025, reads EUR and USD from it, and expects a WebException with NotFound for 9 March. So the date is not simply ignored. What is missing is a second day that does have a table. The only other day in the test is one that fails, so nothing shows that two published days each keep their own rate.

For that I want three consecutive days, 11 to 13 March 2025, with different EUR and USD rates on each. The order of publishing matters. The middle day goes out first, then the later one, then the earlier one. EUR is 4.1925 on the middle day, 4.1866 on the newest and 4.2013 on the one published last. A gateway that reads the newest table gives 4.1866 for the middle day, and one that reads the most recently published table gives 4.2013. Neither equals 4.1925, so both mistakes fail.

The form test has a wider gap. It publishes one table, under today's date, with one row, HUF at 0.0109, and expects the text 0,0109. A form that takes the first row whatever its currency passes. So does a form that takes whichever table was published last, because that is today's. The test name promises today's rate of the form's own currency, and the data cannot prove either half of that.

I can close both halves with data alone. Today's table gets a CZK row at 0.1672 next to HUF, and the test runs once per currency. After today's table, a table for the previous day goes out with 0.0112 and 0.1689. A form that uses the last published table then shows 0,0112 for HUF where 0,0109 is expected. A form that always takes the first row shows 0,0109 in the CZK run where 0,1672 is expected. Under the present arrangement both would go unnoticed.

Turning that test into a theory suits it better than setting two currencies on one open window. Each run opens its own form, so a failure names the currency, and a value left in the rate field from the first download cannot influence the second. The HUF case and its expected text stay exactly as they are. I keep four decimals for CZK as well, because that is the only display format the present expectation establishes.

I publish only the previous day as the form's neighbour, not the following one. A table dated tomorrow is an odd thing to leave behind in a service that keeps its state, and the previous day is the more likely confusion anyway. I also read today's date once into a local, so that the two published days are always one day apart even if midnight falls between the calls. Midnight between publishing and the click can still upset the test, as it can now, and I accept that.

The employment test is precise about today and loose about the past. For today it compares the full list of logins in KSIEG and ROZL. For 30 June 2024 it discards the boolean result and only checks that the KSIEG element contains one login. If the service returned every employment ever held, with that login under both units, the check would still pass, although separating past from present is the reason for passing an earlier date.

I want the earlier call to be asserted as successful, like the call for today, and the result to be examined across all units. Everyone who is in ROZL today should appear on the earlier day under KSIEG and nowhere else. For a login listed under both units, the codes found are KSIEG and ROZL, while the expected list holds only KSIEG, so the comparison fails. The existing containment check stays after it. Taking the logins from today's already verified ROZL list avoids repeating account names and states the rule directly: whoever is in this unit now was in the other one then.

This expectation goes a little further than the present comment, which says only that the user is expected under KSIEG on the earlier day. A transfer from one unit to another is probably what the service data describes, but it still has to be checked that the account has no second employment on that date. Looking through all units, rather than asking for ROZL by key, also keeps the check valid when ROZL is simply absent from the earlier answer.

Both employment answers now need the same map from unit code to logins. Today the conversion is written inline for one of them, with a ToDictionary that throws on a repeated unit code. I prefer to move it into a helper with that behaviour intact, so the earlier day gets the same protection against duplicate units. The helper needs Dictionary in its signature, which calls for the System.Collections.Generic import.

The rates have a similar repetition: each comparison replaces the comma and parses with the invariant culture. Six more reads would multiply that, so a small helper should take a DateTime and return a decimal. It formats the day as yyyy-MM-dd with the invariant culture, which gives 2025-03-05 for the existing case, the same string the test passes now. The text-returning Kurs stays, because the missing-day check still uses it directly. A returned 4,1732 and a returned 4.1732 both become 4.1732m, as they do at present.

I considered replacing fixed dates with randomly chosen ones to avoid tables left from earlier runs, but that makes failures harder to repeat and could hit 9 March 2025, which must stay without a table. The new fixed days do not touch that date, and every run publishes the same values for them. For the form, a later run on the following day sends the previous-day values for a date that already received today's values, and sends today's values for the new date. That relies on a second PUT for the same day replacing the first, which is probably how the service behaves, since running the present tests again already sends tables for days it has seen.

What the tests should pin down is therefore narrow: each published day yields its own rate, the form picks today's table and its own currency's row, and an earlier date lists only the employments of that date. The lower-case usd lookup, the NotFound status and the refusal of a wrong application password are still checked as before. Nothing in the gateway is expected to change for this. If one of the sharper checks fails, either the gateway or my reading of the service's data is wrong, and both are worth knowing.

@@ -5,8 +5,11 @@
  * test publishes before it reads. Kurs wraps the PobierzKursApiNbp gateway method and takes the
  * Kurs parameter out of its XML output. The services keep accounts and counters between calls, so
  * the RUA test compares counts before and after the call instead of absolute values.
+ * Results that depend on a day are also checked against a second day with other data, so that an
+ * answer taken from the wrong day fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -46,16 +49,36 @@
             return XDocument.Parse(wynik).Descendants("Parametr").Single(p => (string)p.Attribute("Nazwa") == "Kurs").Attribute("Wartosc").Value;
         }
 
+        /// <summary>
+        /// The rate of a currency on a day as a number. Replace plus InvariantCulture parses the
+        /// value whether it comes back as 4,1732 or 4.1732.
+        /// </summary>
+        static decimal KursLiczba(string waluta, DateTime dzien)
+        {
+            string kurs = Kurs(waluta, dzien.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return decimal.Parse(kurs.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps each unit code of an employment listing to its logins; ToDictionary throws if a unit
+        /// code appears twice.
+        /// </summary>
+        static Dictionary<string, string[]> Jednostki(string dane)
+        {
+            return XDocument.Parse(dane).Root.Elements("Jednostka").ToDictionary(
+                j => (string)j.Attribute("Kod"),
+                j => j.Elements().Select(p => (string)p.Attribute("Login")).ToArray());
+        }
+
         [Fact]
         public void PobierzKursApiNbp_reads_the_mid_rate_of_the_day_and_fails_on_a_day_without_a_table()
         {
-            OpublikujKursy(new DateTime(2025, 3, 5), "EUR;4.1732\nUSD;3.9861");
-
-            // Replace plus InvariantCulture parses the value whether it comes back as 4,1732 or
-            // 4.1732.
-            Assert.Equal(4.1732m, decimal.Parse(Kurs("EUR", "2025-03-05").Replace(',', '.'), CultureInfo.InvariantCulture));
+            var dzien = new DateTime(2025, 3, 5);
+            OpublikujKursy(dzien, "EUR;4.1732\nUSD;3.9861");
+
+            Assert.Equal(4.1732m, KursLiczba("EUR", dzien));
             // A lower-case symbol is expected to match the USD row.
-            Assert.Equal(3.9861m, decimal.Parse(Kurs("usd", "2025-03-05").Replace(',', '.'), CultureInfo.InvariantCulture));
+            Assert.Equal(3.9861m, KursLiczba("usd", dzien));
             // For a day with nothing published the service answers 404, and the test expects the
             // WebException to reach the caller instead of an empty rate.
             var ex = Assert.Throws<WebException>(() => Kurs("EUR", "2025-03-09"));
@@ -63,23 +86,49 @@
         }
 
         [Fact]
-        public void FormKursWaluty_downloads_todays_rate_of_its_currency()
+        public void PobierzKursApiNbp_gives_each_day_its_own_rate()
+        {
+            // The middle day is published first, so its rates come neither from the newest table
+            // nor from the one published last.
+            var sroda = new DateTime(2025, 3, 12);
+            var czwartek = sroda.AddDays(1);
+            var wtorek = sroda.AddDays(-1);
+            OpublikujKursy(sroda, "EUR;4.1925\nUSD;3.8405");
+            OpublikujKursy(czwartek, "EUR;4.1866\nUSD;3.8517");
+            OpublikujKursy(wtorek, "EUR;4.2013\nUSD;3.8694");
+
+            Assert.Equal(4.2013m, KursLiczba("EUR", wtorek));
+            Assert.Equal(4.1925m, KursLiczba("EUR", sroda));
+            Assert.Equal(4.1866m, KursLiczba("EUR", czwartek));
+            Assert.Equal(3.8694m, KursLiczba("USD", wtorek));
+            Assert.Equal(3.8405m, KursLiczba("USD", sroda));
+            Assert.Equal(3.8517m, KursLiczba("USD", czwartek));
+        }
+
+        [Theory]
+        [InlineData("HUF", "0,0109")]
+        [InlineData("CZK", "0,1672")]
+        public void FormKursWaluty_downloads_todays_rate_of_its_currency(string waluta, string oczekiwany)
         {
             // Published under today's date because the form asks for the current day's rate.
-            OpublikujKursy(DateTime.Today, "HUF;0.0109");
+            var dzis = DateTime.Today;
+            OpublikujKursy(dzis, "HUF;0.0109\nCZK;0.1672");
+            // The day before has other rates and is published last, so neither the wrong day nor
+            // the wrong row gives the expected text.
+            OpublikujKursy(dzis.AddDays(-1), "HUF;0.0112\nCZK;0.1689");
             string kurs = null;
             // Start.Ekran opens the form through the gateway and runs the callback on the open
             // window; the callback sets the currency, clicks the download button and reads the
             // rate field, finding both controls by name.
             Start.Ekran(() => Start.Bramka().WykonajMetode("obreRen.FK.KompensatyAutomatyczne.FormKursWaluty", Start.XmlOkresu()), okno =>
             {
-                ((obreRen.FK.KompensatyAutomatyczne.FormKursWaluty)okno).CurrencyCode = "HUF";
+                ((obreRen.FK.KompensatyAutomatyczne.FormKursWaluty)okno).CurrencyCode = waluta;
                 ((Button)okno.Controls.Find("sbPobierz", true).Single()).PerformClick();
                 kurs = okno.Controls.Find("teKurs", true).Single().Text;
             });
             // The form shows the rate with a comma separator, unlike the dot in the published
             // table.
-            Assert.Equal("0,0109", kurs);
+            Assert.Equal(oczekiwany, kurs);
         }
 
         [Fact]
@@ -113,15 +162,19 @@
             // dane is XML whose Jednostka elements are keyed by Kod, with child elements that
             // carry a Login attribute.
             Assert.True(bramka.LDAPZatrudnienieWJednostkachCITST(Ldap, "CitSt#2026", 1, DateTime.Today, out string dane, out string komunikat));
-            // Maps each unit code to its logins; ToDictionary throws if a unit code appears twice.
-            var jednostki = XDocument.Parse(dane).Root.Elements("Jednostka").ToDictionary(j => (string)j.Attribute("Kod"), j => j.Elements().Select(p => (string)p.Attribute("Login")).ToArray());
+            var jednostki = Jednostki(dane);
             // The service's order is not asserted, so the logins are sorted before comparing.
             Assert.Equal(new[] { "anowak", "ezielinska", "jkowalski" }, jednostki["KSIEG"].OrderBy(l => l));
             Assert.Equal(new[] { "pwisniewski" }, jednostki["ROZL"]);
 
             // On an earlier day, a user who is in ROZL today is expected under KSIEG, so the
             // result depends on the date passed.
-            bramka.LDAPZatrudnienieWJednostkachCITST(Ldap, "CitSt#2026", 1, new DateTime(2024, 6, 30), out dane, out komunikat);
+            Assert.True(bramka.LDAPZatrudnienieWJednostkachCITST(Ldap, "CitSt#2026", 1, new DateTime(2024, 6, 30), out dane, out komunikat));
+            var dawniej = Jednostki(dane);
+            // KSIEG has to be the only unit of that day for everyone who is in ROZL today, so a
+            // listing that mixes past and current employments fails.
+            Assert.All(jednostki["ROZL"], login =>
+                Assert.Equal(new[] { "KSIEG" }, dawniej.Where(j => j.Value.Contains(login)).Select(j => j.Key)));
             Assert.Contains("Login=\"pwisniewski\"", XDocument.Parse(dane).Root.Elements("Jednostka").Single(j => (string)j.Attribute("Kod") == "KSIEG").ToString());
             // A wrong application password throws, and the message starts with the method name.
             var ex = Assert.Throws<Exception>(() => bramka.LDAPZatrudnienieWJednostkachCITST(Ldap, "inne", 1, DateTime.Today, out dane, out komunikat));
